Saving a container view's filter criteria removes the stored criteria first and then writes the new ones. If the second half fails, the call returns false but the old criteria are already gone. Deleting a view has the same gap between its criteria and the view itself. A saved list that covers more than one view also clears only the first view, so the others gather stale rows. A save or a delete should take effect completely or leave the database as it was, and a save should replace the criteria of every view in its list. Return values stay as they are.

The save sends one command text made of a DELETE on DMFilterCriteria, a semicolon, and an INSERT fed by a chain of SELECTs. Being in one text makes it look like a single operation, but SQL Server commits each statement separately unless a transaction is open, and nothing in this text opens one. Once the DELETE finishes, its effect is permanent whatever happens to the INSERT.

An INSERT can plausibly fail on ordinary data: a FilterValues string longer than its column, a value that does not convert to the column type, a deadlock, or a timeout. The exception reaches the catch block, is logged, and the method returns false. A caller would reasonably take false to mean that nothing changed, when in fact the view has lost its filter.

The delete of a view has the same shape. It removes the DMFilterCriteria rows and then the DMContainerView row in one text, again with no transaction. If the second statement fails, the view row survives with no criteria, and the method returns false. That is milder than losing a filter during a save, but the cause is the same, so I want one remedy for both.

The third fault is in which rows the save clears. The DELETE takes its id from list[0].RequestId, while every item is inserted under its own RequestId. The present comment says that all items are expected to belong to one view, but nothing enforces that. With a mixed list, the views after the first receive new rows on top of their old ones, which is not a replacement.

Take a save with one item whose RequestId is "A" and whose FilterValues is too long for the column. Today the text runs DELETE with @deleteRequestId = "A", that commits, the INSERT fails, and "A" ends with no criteria and a result of false. With the transaction, the same failure undoes the DELETE too, so "A" keeps the rows it had and the result is still false.

Now take two items, the first for "A" and the second for "B". Today the DELETE sees only "A". If the same list is saved twice, "A" holds one row and "B" holds two, assuming both began empty. In the new form the DELETE reads RequestId IN (@requestId0, @requestId1), so both views are cleared before the INSERT and each holds one row however often the list is saved.

I put the transaction in the SQL text rather than in a SqlTransaction. The methods here build a SqlCommand and hand it to doCommand or doSelectCommand without touching a connection, and a SqlTransaction needs the connection first. Using one would mean changing the base class or going around it. The text is already built here, so BEGIN TRANSACTION and COMMIT TRANSACTION can sit around the statements and the calls remain as they are.

BEGIN and COMMIT alone are not enough. By default many run-time errors in SQL Server end only the failing statement, and the batch carries on to the COMMIT, which would make the DELETE permanent after all. SET XACT_ABORT ON turns such an error into a rollback of the whole transaction. It also covers a client timeout, which would otherwise leave the transaction open on the connection. A TRY/CATCH block in the SQL could roll back as well, but it would have to raise the error again with RAISERROR, and the logged exception would lose its original number. With XACT_ABORT the original error arrives unchanged.

I do not switch the setting off afterwards. Both commands carry parameters, and SqlClient sends parameterized text through sp_executesql, where a SET option is restored when the call returns. What still has to be checked is whether doCommand or doSelectCommand opens a transaction of its own. If so, the inner BEGIN and COMMIT merely nest, and a failure rolls back the outer one too; an explicit rollback after that could then raise a second error.

For the DELETE I reuse the row parameters instead of adding one per view. The criterion at index i already carries its id in @requestId followed by i, so the delete can name the first such parameter for each distinct id. That matters because SQL Server caps a command at 2100 parameters and every criterion already uses seven. Separate delete parameters would shrink the longest mixed list that can be saved, whereas reuse makes the total exactly seven per item, one fewer than now.

Distinct ids are compared in C# as exact strings, while the database may compare them without regard to case. If "a" and "A" both appear, the IN list simply names the same view twice, which does no harm because all deleting happens before any inserting. A missing RequestId still becomes an empty string through ToSqlText, so rows stored under an empty id are replaced like any others when such an item is in the list.

Some behaviour has to survive. A null or empty list still returns true before any SQL is built, so it never clears a view. The SELECTs are still combined with UNION and not UNION ALL, so two items equal in all seven values still give one row. The parameter values, including the integer form of intraFieldOperator and the empty string for missing text, are passed just as before. A null item in the list still throws while the text is being built, before anything reaches the database.

Building the row, building the delete and wrapping the statements become three small private helpers, with the INSERT column list in a constant beside them. The save method then reads as its steps, and view deletion shares the same wrapper. The per-row debug message keeps its wording but shows the SELECT without a trailing UNION, since the joining now happens afterwards. The comments that describe a single target view, and the opening comment that credits the single command text with consistent reads, need correcting too.

Tests against a real database should pin down four things. A save whose INSERT fails returns false and leaves the earlier criteria intact. A list for two views, saved twice, leaves exactly its own rows under each. A delete whose second statement is made to fail, for instance by a temporary foreign key, keeps the criteria. A normal save for one view, including one with a duplicated item, still gives the same rows as today.

@@ -2,9 +2,11 @@
  * Reads, replaces and deletes saved container views: each view is a DMContainerView row plus its
  * DMFilterCriteria rows, linked by RequestId. Listing goes through the sp_dm2_GetContainerViews
  * stored procedure, while details, saving and deleting send parameterized SQL text through
- * doSelectCommand or doCommand from sqlBase. Saving deletes every criteria row for the view and
- * then inserts the new set in one command text, so readers of getContainerViewDetails see the
- * replaced list. The methods other than SelectContainerViews catch exceptions, log them and return
+ * doSelectCommand or doCommand from sqlBase. Saving deletes every criteria row of each view named
+ * in the list and then inserts the new set; deleting removes a view's criteria and then the view.
+ * Each of the two runs as one transaction, so a failure part-way leaves the stored rows as they
+ * were, and readers of committed data find either the old rows or the new ones. The methods other
+ * than SelectContainerViews catch exceptions, log them and return
  * false or null instead of throwing.
  */
 using System;
@@ -20,6 +22,17 @@
 {
     class sqlContainerView:sqlBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of the statement that stores filter criteria. The column order has to match the
+        /// order of the values in the SELECT built by AddCriteriaSelect.
+        /// </summary>
+        private const string InsertCriteriaSql =
+            "INSERT INTO DMFilterCriteria(RequestId, CriteriaFieldId, IsRange, Seperator, FilterValues, GroupId, IntraFieldOperator)";
+
+        #endregion Constants
+
         #region Constructors
 
         internal sqlContainerView()
@@ -104,7 +117,9 @@
 
         /// <summary>
         /// Returns true for a null or empty list without touching the database, so an empty list
-        /// never clears a view's existing criteria.
+        /// never clears a view's existing criteria. Otherwise the criteria of every view named in
+        /// the list are replaced by the items given for that view. When false is returned because
+        /// the database rejected the new rows, the previous criteria of all those views are kept.
         /// </summary>
         internal bool saveContainerViewDetails(List<DM2ContentIndexingMsg.ViewFilterCriteria> list)
         {
@@ -115,8 +130,7 @@
             try
             {
                 oTraceLog.DebugLvl("sqlContainerView::saveContainerViewDetails", 5, "Received records # [{0}]", list == null ? 0 : list.Count);
-                List<string> byLines = new List<string>();
-                string sql = string.Empty;
+                List<string> criteriaSelects = new List<string>();
                 
                 if (list == null || list.Count == 0)
                     return true;
@@ -124,58 +138,28 @@
                 SqlCommand command = new SqlCommand();
 
                 //delete previous records for insert batch
-                string deleteSql = "DELETE FROM DMFilterCriteria WHERE RequestId = @deleteRequestId";
-                // The delete targets the RequestId of the first item only, so all items are
-                // expected to belong to that same view.
-                command.Parameters.AddWithValue("@deleteRequestId", ToSqlText(list[0].RequestId));
-
-                byLines.Add("INSERT INTO DMFilterCriteria(RequestId, CriteriaFieldId, IsRange, Seperator, FilterValues, GroupId, IntraFieldOperator)");
+                string deleteSql = BuildDeleteCriteriaSql(list);
 
                 for (int i = 0; i < list.Count; i++)
                 {
-                    DM2ContentIndexingMsg.ViewFilterCriteria filterCriteria = list[i];
-
-                    // The index i makes every parameter name unique within the one command; for
-                    // three items this adds 21 parameters (@requestId0 to @intraFieldOperator2)
-                    // besides @deleteRequestId.
-                    sql = string.Format(
-                    @"SELECT @requestId{0}, @criteriaFieldId{0}, @isRange{0}, @seperator{0}, @filterValues{0}, @groupId{0}, @intraFieldOperator{0}
-                    ",
-                    i);
-
-                    command.Parameters.AddWithValue("@requestId" + i, ToSqlText(filterCriteria.RequestId));
-                    command.Parameters.AddWithValue("@criteriaFieldId" + i, ToSqlText(filterCriteria.CriteriaFieldId));
-                    command.Parameters.AddWithValue("@isRange" + i, filterCriteria.IsRange);
-                    command.Parameters.AddWithValue("@seperator" + i, ToSqlText(filterCriteria.Seperator));
-                    command.Parameters.AddWithValue("@filterValues" + i, ToSqlText(filterCriteria.FilterValues));
-                    command.Parameters.AddWithValue("@groupId" + i, filterCriteria.GroupId);
-                    // The enum is sent as its integer value.
-                    command.Parameters.AddWithValue("@intraFieldOperator" + i, (int)filterCriteria.intraFieldOperator);
-
-                    // UNION goes between SELECTs but not after the last one; because UNION merges
-                    // identical rows, two items with all seven values equal produce a single
-                    // inserted row.
-                    if (i + 1 < list.Count) //If not  last item
-                    {
-                        sql += @"UNION
-                        ";
-                    }
+                    string sql = AddCriteriaSelect(command, list[i], i);
 
                     oTraceLog.DebugLvl("sqlContainerView::saveContainerViewDetails", 5, "SQL built successfully: [{0}]", sql);
 
-                    byLines.Add(sql);
+                    criteriaSelects.Add(sql);
                 }
 
                 // For two items this gives "INSERT INTO DMFilterCriteria(...) SELECT @requestId0,
-                // ... UNION SELECT @requestId1, ...".
-                sql = string.Join(" ", byLines.ToArray());
-
-                oTraceLog.DebugLvl("sqlContainerView::saveContainerViewDetails", 5, "Batch SQL built successfully: [{0}]", sql);
+                // ... UNION SELECT @requestId1, ...". Because UNION merges identical rows, two
+                // items with all seven values equal produce a single inserted row.
+                string insertSql = InsertCriteriaSql + " " + string.Join(" UNION ", criteriaSelects.ToArray());
+
+                oTraceLog.DebugLvl("sqlContainerView::saveContainerViewDetails", 5, "Batch SQL built successfully: [{0}]", insertSql);
 
                 command.CommandType = CommandType.Text;
-                // The delete runs first in the same command text, so the old criteria are removed
-                // before the new rows are inserted.
-                command.CommandText = deleteSql + "; " + sql;
+                // The delete runs first, so the old criteria are removed before the new rows are
+                // inserted; if the insert fails, the delete is undone with it.
+                command.CommandText = ToAtomicSql(deleteSql, insertSql);
 
                 doCommand(command);
 
@@ -190,6 +174,10 @@
             return isSuccessful;
         }
 
+        /// <summary>
+        /// Removes the view together with its criteria. If either part fails, both are kept and
+        /// false is returned.
+        /// </summary>
         internal bool deleteContainerView(string viewId)
         {
             EvDebugDM2Wrapper oTraceLog = LogUtil.getLogger();          
@@ -202,7 +190,9 @@
 
                 //build the sql statement
 
-                var sql = @"DELETE FROM DMFilterCriteria WHERE RequestId = @viewId; DELETE FROM DMContainerView WHERE RequestId = @viewId";
+                string sql = ToAtomicSql(
+                    "DELETE FROM DMFilterCriteria WHERE RequestId = @viewId",
+                    "DELETE FROM DMContainerView WHERE RequestId = @viewId");
 
                 SqlCommand command = new SqlCommand(sql);
 
@@ -222,6 +212,62 @@
             return isSuccessful;
         }
 
+        /// <summary>
+        /// Joins the statements, in the given order, into one command text that runs as a single
+        /// transaction.
+        /// </summary>
+        private static string ToAtomicSql(params string[] statements)
+        {
+            // Without XACT_ABORT many errors end only the failing statement, and the batch would
+            // go on to commit the rest. The setting is not switched off again because SqlClient
+            // runs parameterized text through sp_executesql, which restores it on return.
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                string.Join("; ", statements) +
+                "; COMMIT TRANSACTION;";
+        }
+
+        /// <summary>
+        /// Builds the statement that clears the stored criteria of every view named in the list.
+        /// It refers to the @requestId parameters that AddCriteriaSelect adds for the same list,
+        /// so it needs no parameters of its own.
+        /// </summary>
+        private static string BuildDeleteCriteriaSql(List<DM2ContentIndexingMsg.ViewFilterCriteria> list)
+        {
+            HashSet<string> viewIds = new HashSet<string>();
+            List<string> parameterNames = new List<string>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Only the first item of each view contributes its parameter name.
+                if (viewIds.Add(ToSqlText(list[i].RequestId)))
+                    parameterNames.Add("@requestId" + i);
+            }
+
+            return "DELETE FROM DMFilterCriteria WHERE RequestId IN (" +
+                string.Join(", ", parameterNames.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Adds the seven values of one criterion to the command and returns the SELECT that
+        /// yields them as a row. The index i makes every parameter name unique within the command;
+        /// three items add 21 parameters (@requestId0 to @intraFieldOperator2).
+        /// </summary>
+        private static string AddCriteriaSelect(SqlCommand command, DM2ContentIndexingMsg.ViewFilterCriteria filterCriteria, int i)
+        {
+            command.Parameters.AddWithValue("@requestId" + i, ToSqlText(filterCriteria.RequestId));
+            command.Parameters.AddWithValue("@criteriaFieldId" + i, ToSqlText(filterCriteria.CriteriaFieldId));
+            command.Parameters.AddWithValue("@isRange" + i, filterCriteria.IsRange);
+            command.Parameters.AddWithValue("@seperator" + i, ToSqlText(filterCriteria.Seperator));
+            command.Parameters.AddWithValue("@filterValues" + i, ToSqlText(filterCriteria.FilterValues));
+            command.Parameters.AddWithValue("@groupId" + i, filterCriteria.GroupId);
+            // The enum is sent as its integer value.
+            command.Parameters.AddWithValue("@intraFieldOperator" + i, (int)filterCriteria.intraFieldOperator);
+
+            return string.Format(
+                "SELECT @requestId{0}, @criteriaFieldId{0}, @isRange{0}, @seperator{0}, @filterValues{0}, @groupId{0}, @intraFieldOperator{0}",
+                i);
+        }
+
         private static string EscapeSqlText(object value)
         {
             if (value == null)
